When a logged exception carries several inner exceptions, the formatted text covers only the first of them. A failed group of parallel tasks shows one cause and drops the rest, and a failed assembly type load shows no loader errors at all, just the name of a collection type. Every inner exception, at any depth, should get its own numbered section in place of that collection type name. Where an exception has more than one inner exception, each of their sections should say which numbered section it belongs to. Plain single-cause chains must read exactly as they do today.

The loop in Format treats an exception as a straight line. It writes a section, increments i, moves to exception.InnerException and stops when that is null. That is right for an ordinary wrapped exception, but AggregateException holds a list, and its InnerException is only the first element of that list. Everything from the second element on is never visited, and neither is anything nested below those elements.

The property dump does not make up for this. It excludes InnerException by name but not InnerExceptions, so that property goes through AppendFormat and comes out as the collection's type name. ReflectionTypeLoadException is worse off: its causes sit in LoaderExceptions, its InnerException is normally null, and the dump prints only System.Exception[]. In both cases the text hints that more information exists and then withholds it, which is a poor result for output whose whole purpose is debugging.

Take an AggregateException holding an InvalidOperationException and a TimeoutException, neither with a cause of its own. Today section 1 is the aggregate, including a line reading InnerExceptions: System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]. Section 2 is the InvalidOperationException, its InnerException is null, and the loop ends. The TimeoutException never gets a section. With the new loop, section 1 loses the collection line, section 2 is the InvalidOperationException, section 3 is the TimeoutException, and both carry the line Inner Exception Of: 1.

What I need is a walk over a tree rather than a chain. Recursion is the obvious form, but it would mean moving the whole section body into another method and threading the builder and the counter through it. A stack of pending exceptions fits the existing do/while much better: the body stays where it is, exception is still the variable it reads, and i still numbers the sections in the order they are written. It also keeps a very deep chain from consuming call stack, a property the present loop already has and which I do not want to lose in logging code.

Order matters for readability. I want each cause followed at once by its own causes before the next sibling starts, so I push the inner exceptions last to first and pop from the top. If the InvalidOperationException above wraps an IOException, the sections become 1 for the aggregate, 2 for the InvalidOperationException, 3 for the IOException and 4 for the TimeoutException. A queue would put the TimeoutException third and separate the IOException from the exception that wraps it.

With a tree, the number alone no longer tells the reader who caused what: section 4 in that example follows the IOException but belongs to section 1. So each stack entry carries the parent's number alongside the exception. I only record it when the parent has more than one inner exception and use zero otherwise, since real numbers start at 1. A lone inner exception is always popped straight after its parent, so a section without the extra line belongs to the one just before it. This is also what keeps ordinary output unchanged: an exception wrapping one other still gives sections 1 and 2 with no new line in either.

Collecting the inner exceptions deserves its own small method, because the two framework types differ. For AggregateException I take InnerExceptions only. Adding InnerException as well would print the first element twice, since it is the same object. For anything else I take InnerException if it is set, and for ReflectionTypeLoadException I add the loader exceptions too. That array can contain null entries, and the array itself may be null depending on how the exception was constructed, so both are checked. An aggregate with no inner exceptions gives an empty list, and the walk simply ends after its section.

The two collection lines should disappear once their members have sections of their own, but I tie each exclusion to the exception type as well as the property name. A custom exception that happens to declare a property called InnerExceptions is not walked by the new method, so suppressing its line would lose information. One visible consequence is that an AggregateException with a single inner exception also loses its InnerExceptions line, although it gains no parent line. Other array properties, such as Types on ReflectionTypeLoadException, I leave alone because they are not causes.

I considered finding collections of exceptions by reflection, since the code already enumerates properties. That would cover third-party types, but it would also treat any exception list as a set of causes, whatever its author meant by it. Naming the two framework types is narrower and predictable. System.Reflection is already imported for ReflectionTypeLoadException, and System.Collections.Generic is the only import to add.

The cost is longer output. A type load failure may list many loader exceptions, and each now takes a section. I accept that without a cap, because cutting the list would bring back the very problem being solved. FormattedLogger passes the result of Format straight into its message with an empty format string and the invariant culture; the signature stays as it is, so that call needs no change. Whether any log target limits message length still has to be checked.

Tests should pin down the two-element aggregate, including the parent lines and the missing collection line, and the nested case with its 1 to 4 ordering. A ReflectionTypeLoadException with a null among its loader exceptions should produce sections for the non-null ones only. A plain two-level chain should be compared against the full expected text, so that any drift in the common case shows up at once. An aggregate with one inner exception is worth a case too, to confirm that the inner exception appears once and has no parent line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -44,27 +45,44 @@
 
             var builder = new StringBuilder();
 
-            // Counter for the numbered sections: the outer exception is "1)", its inner exception
-            // "2)", and so on.
+            // Counter for the numbered sections: the outer exception is "1)", and the exceptions
+            // below it follow in the order they are written.
             var i = 1;
+
+            // Exceptions still to be written, each with the section number of its parent, or 0
+            // when the parent is simply the section before it.
+            var pending = new Stack<KeyValuePair<Exception, int>>();
+            pending.Push(new KeyValuePair<Exception, int>(exception, 0));
 
             builder.AppendFormat("Exception...");
             do
             {
+                var entry = pending.Pop();
+                exception = entry.Key;
+
                 builder.AppendFormat("{0}{0}{1}) Exception Information{0}{2}", Environment.NewLine, i.ToString(formatProvider), TextSeparator);
                 builder.AppendFormat("{0}Exception Type: {1}", Environment.NewLine, exception.GetType().FullName);
+
+                if (entry.Value > 0)
+                {
+                    builder.AppendFormat("{0}Inner Exception Of: {1}", Environment.NewLine, entry.Value.ToString(formatProvider));
+                }
 
                 // All public properties are dumped by reflection, so derived exception types show
                 // their extra fields automatically.
                 foreach (var property in exception.GetType().GetProperties())
                 {
                     // These are skipped because InnerException and StackTrace get their own
-                    // sections, and the rest are either large or not useful as plain text.
+                    // sections, and the rest are either large or not useful as plain text. The
+                    // collections at the end are skipped only for the types whose members are
+                    // written as sections.
                     if (property.Name != "InnerException" &&
                         property.Name != "StackTrace" &&
                         property.Name != "TargetSite" &&
                         property.Name != "DataDictionaryMessage" &&
-                        property.Name != "Data")
+                        property.Name != "Data" &&
+                        !(property.Name == "InnerExceptions" && exception is AggregateException) &&
+                        !(property.Name == "LoaderExceptions" && exception is ReflectionTypeLoadException))
                     {
                         // A property getter that throws here aborts the whole format call.
                         if (property.GetValue(exception, null) == null)
@@ -84,15 +102,51 @@
                     builder.AppendFormat("{0}{1}", Environment.NewLine, exception.StackTrace);
                 }
 
+                var innerExceptions = GetInnerExceptions(exception);
+                var parentNumber = innerExceptions.Count > 1 ? i : 0;
+
+                // Pushed last to first, so that each inner exception is written in its original
+                // order and is followed by its own inner exceptions before the next one starts.
+                for (var j = innerExceptions.Count - 1; j >= 0; --j)
+                {
+                    pending.Push(new KeyValuePair<Exception, int>(innerExceptions[j], parentNumber));
+                }
+
                 ++i;
-                // Walks the InnerException chain until it ends; the loop runs at least once
-                // because the outer exception is non-null.
-                exception = exception.InnerException;
             }
-            while (exception != null);
+            while (pending.Count > 0);
 
             builder.AppendFormat("{0}", Environment.NewLine);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gets all exceptions directly below the given one, in their original order.
+        /// </summary>
+        /// <param name="exception">The exception whose causes are wanted.</param>
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            var innerExceptions = new List<Exception>();
+
+            if (exception is AggregateException aggregateException)
+            {
+                // InnerException is the first element of this list, so it is not added again.
+                innerExceptions.AddRange(aggregateException.InnerExceptions);
+                return innerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                innerExceptions.Add(exception.InnerException);
+            }
+
+            if (exception is ReflectionTypeLoadException typeLoadException && typeLoadException.LoaderExceptions != null)
+            {
+                // The loader may leave null entries in the array.
+                innerExceptions.AddRange(Array.FindAll(typeLoadException.LoaderExceptions, e => e != null));
+            }
+
+            return innerExceptions;
+        }
     }
 }
